The simulation check can answer "simulation off" without having looked at every source. If the device read leaves out one of SIMULATE_ALERT_CONDITION, PROC_VAR_SIMULATION or FD_SIMULATE, the loop skips it and the answer is false. A result with no value throws instead of being handled. The active value of each source is also inferred from whether the name is FD_SIMULATE, so a result under any other name with value 1 counts as simulation.

Each source should be judged against its own active value. "Off" should be reported only when every source has answered. A missing value should end the call the same way a parse failure does.

Today the command asks the data source for three items, one added line at a time, and then walks whatever results come back. Per result it checks the status, parses the value as an integer and applies one combined condition. The condition is: any name other than FD_SIMULATE is active at 1, and FD_SIMULATE is active at 2. After the loop it adds a single true or false result under the name of the first named request item. The read status is still good at that point.

The trouble is that the loop only judges what is actually in itemValues. Nothing ties the results back to the three requested sources. If the collection comes back with fewer entries, the loop finishes without seeing the missing source, isSimulate stays false, and the caller gets a confident false with a good status. That can happen with an empty collection, or with only SIMULATE_ALERT_CONDITION at 0. For a flag that tells an operator whether the device is feeding simulated values, "unknown" turning into "off" is the worst kind of wrong answer.

The same looseness shows in the condition. Because it is phrased as "not FD_SIMULATE and 1", any result whose name is not FD_SIMULATE counts when it holds 1. That includes a name the command never asked for. The data source probably answers with exactly the requested names, but the rule should say which three names matter rather than rely on that. There is also a plain crash path: valueResult.Value.ToString() is called with no null check. A good-status result without a value throws a NullReferenceException out of Read instead of ending the call the way a parse failure does.

I want the three sources and their active values in one place. So I introduce a static table of name and active-value pairs: SIMULATE_ALERT_CONDITION with 1, PROC_VAR_SIMULATION with 1, FD_SIMULATE with 2. The request collection is built from that table in the same order, so the read asks for exactly what it asked for before. In the loop, each result is matched to its table entry by name with FirstOrDefault, which the file already uses through System.Linq. It is then compared with that entry's own value. A result whose name matches nothing gives a default pair with a null Key and is skipped with continue. That covers a null Name too, since no table key is null.

I considered keeping the combined boolean expression and only adding a "seen" check for the three literal names. That would leave the names spelled out in three places: the request, the condition and the completeness check. Those copies could drift apart. The table keeps the request, the judgement and the completeness check on one list. This is why I build the request from it too.

Completeness is tracked with a HashSet of matched source names, declared next to l_status. After the loop, the question is whether every table entry was answered. I only refuse to answer when isSimulate is still false and some source is missing. If any answered source already shows its active value, simulation is on no matter what the missing one says, so true stays correct and is still reported. Only "off" needs all three. In the refusing case the method logs an error and returns generalStatusCode with values empty. That matches how the parse failure already behaves. I have no bad status code of my own to return, and I do not want to invent one.

The null value check goes just before TryParse and takes the same exit: log, return the still-good code, add nothing. The order inside the loop stays as it is: status first, then value, then parse, then matching. A result under an unknown name must therefore still have a good status and a parseable value, or it still ends the call. Only its effect on the answer changes. The bad-status branch stays untouched. It still sets isSimulate, builds value_result_1 and returns the per-item status.

Some examples. Suppose the read comes back good with only SIMULATE_ALERT_CONDITION at 0. Today the loop sees one result, isSimulate stays false, and values gets false under the first named item. With the new lines, answeredSources holds only SIMULATE_ALERT_CONDITION and isSimulate is false, so the call logs and returns good with values empty. Now suppose only PROC_VAR_SIMULATION at 1 arrives. Both versions answer true, because the missing sources cannot overturn an active one. With all three present, FD_SIMULATE at 1 and the others at 0, both versions answer false, since 1 is not FD_SIMULATE's active value. A result named something else with value 1 answers true today and no longer counts.

Comments have to follow. The header must say that results are matched by name, that a result needs a value, and that "off" needs all three sources. The comment above the parse check now covers a missing value as well. The long comment about && binding tighter than || describes an expression that no longer exists, so it becomes a description of the per-source comparison. The part about the flag never being cleared stays, since that is still true. Adding the table and the set needs System.Collections.Generic, so that import joins the existing usings. The public constructor, the _Config field and the Read signature stay as they are.

A test should pin down several cases. First, each source alone at its active value gives true with all three present. Second, FD_SIMULATE at 1 with the others at 0 gives false. Third, a collection missing one source with the rest inactive gives a good status and an empty values collection. Fourth, a collection missing one source while another is active still gives true. Fifth, a null value on a good result no longer throws and leaves values empty. Last, a good result under an unrequested name with value 1 does not turn the answer to true.

For callers, the result name, its type and the status code stay as they were. Two outcomes differ. A partial read that used to give false now gives no value. A null value that used to throw now gives no value.

@@ -1,9 +1,13 @@
 /*
  * Reports whether simulation is on. It reads SIMULATE_ALERT_CONDITION, PROC_VAR_SIMULATION and
  * FD_SIMULATE in one call and answers true if any of them shows its active value, otherwise false,
- * under the name of the first named request item. Every result must have a good status and parse
- * as an integer, and the first one that does not ends the call with no value added.
+ * under the name of the first named request item. Every result must have a good status, carry a
+ * value and parse as an integer, and the first one that does not ends the call with no value added.
+ * Results are matched to their source by name; a result under any other name is checked the same
+ * way but does not count. False is only answered when all three sources returned a result;
+ * otherwise, unless one of them is active, the call ends with no value added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.FoundationFieldbus;
 using SOLRELIO.Util;
@@ -18,6 +22,14 @@
     {
 
         public FFConfiguration _Config;
+
+        // The simulation sources in read order, each with the value that marks it as active.
+        private static readonly KeyValuePair<string, int>[] SimulationSources = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("SIMULATE_ALERT_CONDITION", 1),
+            new KeyValuePair<string, int>("PROC_VAR_SIMULATION", 1),
+            new KeyValuePair<string, int>("FD_SIMULATE", 2)
+        };
         #region CommandBase Implementations.
 
         public SimulationEnabledReadCommand(IDataSource dataSource, FFCommandDefinition tag, FFConfiguration config, ILogger logger) : base(dataSource, tag, config, logger)
@@ -37,14 +49,16 @@
             Item itemToRead = itemsToRead.ToList().Where(N => !string.IsNullOrEmpty(N.Name)).FirstOrDefault();
             if (itemToRead == null || string.IsNullOrEmpty(itemToRead.Name)) { return generalStatusCode; }
             var simulateEnabled = new ItemCollection();
-            simulateEnabled.Add(new Item("SIMULATE_ALERT_CONDITION"));
-            simulateEnabled.Add(new Item("PROC_VAR_SIMULATION"));
-            simulateEnabled.Add(new Item("FD_SIMULATE"));
+            foreach (KeyValuePair<string, int> source in SimulationSources)
+            {
+                simulateEnabled.Add(new Item(source.Key));
+            }
             var itemValues = new ItemValueResultCollection();
             generalStatusCode = _DataSource.Read(context, simulateEnabled, out itemValues, out diagnosticInfo);
             if (StatusCode.IsGood(generalStatusCode))
             {
                 int l_status = 0;
+                var answeredSources = new HashSet<string>();
                 if (itemValues != null)
                 {
                     foreach (ItemValueResult valueResult in itemValues)
@@ -61,19 +75,34 @@
                             return generalStatusCode;
 
                         }
-                        // A parse failure returns the still-good read code with values empty, and
-                        // only the log records it.
+                        // A missing value or a parse failure returns the still-good read code with
+                        // values empty, and only the log records it.
+                        if (valueResult.Value == null)
+                        {
+                            _Log.Error("SimulationEnabledReadCommand :: Read : Item value is missing");
+                            return generalStatusCode;
+                        }
                         if (!int.TryParse(valueResult.Value.ToString(), out l_status))
                         {
                             _Log.Error("BlockModeStatusReadCommand :: Read : Failed to convert item value to integer type");
                             return generalStatusCode;
                         }
-                        // && binds tighter than ||, so this reads as (not FD_SIMULATE and value 1)
-                        // or (FD_SIMULATE and value 2). PROC_VAR_SIMULATION 1 sets simulation,
-                        // FD_SIMULATE 1 does not, and FD_SIMULATE 2 does. The flag is never
-                        // cleared, so the loop still checks the remaining items for good status
-                        // and parsing.
-                        if (valueResult.Name != "FD_SIMULATE" && l_status == 1 || valueResult.Name == "FD_SIMULATE" && l_status == 2) { isSimulate = true; }
+                        // Each source is compared with its own active value: SIMULATE_ALERT_CONDITION
+                        // and PROC_VAR_SIMULATION at 1, FD_SIMULATE at 2. A result under any other
+                        // name does not count. The flag is never cleared, so the loop still checks
+                        // the remaining items for good status, a value and parsing.
+                        KeyValuePair<string, int> matchedSource = SimulationSources.FirstOrDefault(S => S.Key == valueResult.Name);
+                        if (matchedSource.Key == null) { continue; }
+                        answeredSources.Add(matchedSource.Key);
+                        if (l_status == matchedSource.Value) { isSimulate = true; }
+                    }
+
+                    // An active source settles the answer, but false needs a result from every
+                    // source; otherwise no value is added and only the log records it.
+                    if (!isSimulate && SimulationSources.Any(S => !answeredSources.Contains(S.Key)))
+                    {
+                        _Log.Error("SimulationEnabledReadCommand :: Read : Not every simulation source returned a result");
+                        return generalStatusCode;
                     }
 
                     if (isSimulate)
